When the replay key collides with an in-game bind, the setup can only say that the key is taken, because the bind check answers yes or no. It cannot say what the key already does in the game config. Users then have to open the config and search for the bind themselves before they can decide whether to keep their key or accept the free one offered instead. The setup should be able to report which command the game runs on a given key, and produce a short readable sentence about the clash. Existing bind checks and key choices must behave exactly as they do today.

Today IsBound walks the cfg text line by line. It skips blanks and comments, and looks only at lines whose first word is bind or rbind. It works out whether the key sits at index 1 or, after a keyboard or mouse mapper, at index 2. It strips quotes from that token and compares it case-insensitively with the tokens TokensFor gives for the OBS key. On the first match it returns true. Everything after the key token is split into parts and then ignored, so the command the game runs on that key is thrown away. That loss is the gap. The parse that finds the bind already has the command in hand, and no caller can get at it.

Callers use IsBound in several places: to decide whether Prefer should swap the replay key, to check the preferred key again afterwards, and in the screenshot key note. All of them need the boolean and nothing more, so IsBound must keep its signature and its results. I turn the loop into a new public method that returns the command bound to the key. It returns an empty string when a bind line names the key but no command, and null when no line binds the key. IsBound then becomes a one-line wrapper that checks for non-null. For every input, "some line matched" and "the result is not null" are the same condition, so every present caller gets what it gets today.

I thought about a simpler route: leave IsBound alone and write a second, separate loop that pulls out the command. That would copy the comment handling, the mapper index logic and the quote stripping, and the two copies would drift apart the next time someone teaches one of them a new cfg spelling. Keeping one parse and deriving the boolean from it is cleaner.

One choice matters here. When several lines bind the same key, the game ends up running the later one, because each bind replaces the earlier one. So for the command I keep scanning and let the last match win. The inner token loop breaks once a line matches, and the method returns whatever was stored last. IsBound loses its early return. Given how short fivem.cfg files are, that makes no practical difference, and the boolean result is the same because any match still leaves a non-null value.

I pull the command text out in a small helper, CommandAfter. It joins the parts after the key index with single spaces and trims the surrounding double quotes. The whitespace split has already broken quoted commands apart, and joining them back restores the words, although runs of several spaces collapse to one. For a message that only people read, that is acceptable. If the key is the last part, the helper returns an empty string and never null, which keeps IsBound correct for lines such as "bind F12".

For the readable sentence I add DescribeConflict. It takes the cfg as nullable, because ReadCfg can return null and callers already pass that value on. It returns null when there is no cfg or the key is free. Otherwise it returns either "{label} is already bound in-game." or the same sentence with "to" and the quoted command. The label comes from a new LabelFor helper. LabelFor mirrors TokensFor: it uses the table's label for the four candidates, falls back to the name without the OBS_KEY_ prefix, and falls back to the raw name after that. I keep it separate from TokensFor because that method returns cfg spellings such as MOUSE5, and those would read badly in a message. The comment above the Candidates table changes too, because the label now also names the key in these sentences and not only in the KeyBind that FirstFree builds.

Here is a worked example. Take the cfg line bind keyboard F12 "say hello". It splits into bind, keyboard, F12, "say and hello". The mapper puts the key at index 2, and F12 matches. Today IsBound returns true, and that is all anyone learns. After the change IsBound still returns true. The command comes back as say hello, and DescribeConflict for OBS_KEY_F12 gives F12 is already bound in-game to "say hello".

A second example is a cfg holding the line bind PAUSE followed later by bind keyboard PAUSE +voice. Both lines match OBS_KEY_PAUSE. The command is +voice, because the later line wins, and the sentence uses the label Pause. If the cfg held only bind PAUSE, there would be two parts, the key at index 1 and no command. The command would be empty and the sentence would stop at "Pause is already bound in-game."

Prefer, FirstFree, FindCfg and ReadCfg do not change. The candidate order, the fallback tokens and the comment rules all stay as they are, so no replay key choice moves. The only new surface is the command lookup and the sentence. Callers can adopt them where they currently show a bare "key is taken" note, and nothing forces them to.

Tests should pin down several things. IsBound must agree with the old behaviour on bound keys, free keys, commented-out lines and mapper forms. The command must be the last matching line's command when a key is bound twice, and empty for a bind with no command. Quotes must be stripped from a quoted multi-word command. DescribeConflict must return null for a null cfg and for a free key. An out-of-table key such as OBS_KEY_HOME must be labelled HOME.

@@ -5,7 +5,8 @@
 public static class FiveMBinds
 {
     // Each OBS key with its label and the tokens fivem.cfg may spell it as,
-    // matched case-insensitively.
+    // matched case-insensitively. The label also names the key when a
+    // conflict with an existing bind is described.
     private static readonly (string ObsKey, string Label, string[] Tokens)[] Candidates =
     {
         ("OBS_KEY_F12",          "F12",         new[] { "F12" }),
@@ -52,7 +53,15 @@
     }
 
     public static bool IsBound(string cfg, string obsKey)
+        => BoundCommand(cfg, obsKey) is not null;
+
+    /// <summary>
+    /// The command fivem.cfg binds to the key, an empty string when the bind
+    /// names no command, or null when the key is not bound at all.
+    /// </summary>
+    public static string? BoundCommand(string cfg, string obsKey)
     {
+        string? command = null;
         var comparison = StringComparison.OrdinalIgnoreCase;
         var tokens = TokensFor(obsKey);
         foreach (var raw in cfg.Split('\n'))
@@ -71,10 +80,15 @@
             if (keyIndex >= parts.Length) continue;
             // Quotes are stripped so "F12" matches F12.
             var bound = parts[keyIndex].Trim('"');
+            // A later bind replaces an earlier one in-game, so the last match wins.
             foreach (var accepted in tokens)
-                if (bound.Equals(accepted, comparison)) return true;
+                if (bound.Equals(accepted, comparison))
+                {
+                    command = CommandAfter(parts, keyIndex);
+                    break;
+                }
         }
-        return false;
+        return command;
     }
 
     // The first candidate that fivem.cfg does not bind.
@@ -85,6 +99,21 @@
             if (!IsBound(cfg, obsKey))
                 return KeyBind.Named(obsKey, label);
         return null;
+    }
+
+    /// <summary>
+    /// A sentence naming the key and what fivem.cfg already runs on it, for
+    /// showing next to a colliding hotkey; null when there is no cfg or the key is free.
+    /// </summary>
+    public static string? DescribeConflict(string? cfg, string obsKey)
+    {
+        if (cfg is null) return null;
+        var command = BoundCommand(cfg, obsKey);
+        if (command is null) return null;
+        var label = LabelFor(obsKey);
+        return command.Length == 0
+            ? $"{label} is already bound in-game."
+            : $"{label} is already bound in-game to \"{command}\".";
     }
 
     // Keys outside the table fall back to the name without its OBS_KEY_ prefix.
@@ -99,6 +128,25 @@
         return new[] { obsKey };
     }
 
+    // Table keys use their label; others fall back to the name without OBS_KEY_.
+    private static string LabelFor(string obsKey)
+    {
+        foreach (var (key, label, _) in Candidates)
+            if (key.Equals(obsKey, StringComparison.Ordinal)) return label;
+        const string prefix = "OBS_KEY_";
+        if (obsKey.StartsWith(prefix, StringComparison.Ordinal) && obsKey.Length > prefix.Length)
+            return obsKey[prefix.Length..];
+        return obsKey;
+    }
+
+    // The words after the key, joined with single spaces and without the
+    // quotes around the whole command; empty when the bind names no command.
+    private static string CommandAfter(string[] parts, int keyIndex)
+    {
+        if (keyIndex + 1 >= parts.Length) return string.Empty;
+        return string.Join(' ', parts, keyIndex + 1, parts.Length - keyIndex - 1).Trim('"');
+    }
+
     private static bool IsMapper(string token)
         => token.Equals("keyboard", StringComparison.OrdinalIgnoreCase)
         || token.Equals("mouse", StringComparison.OrdinalIgnoreCase);
